When a note group is expanded or collapsed and the owning list fails to refresh, the group keeps the new state although the list never followed, and the error does not say which group was involved. The group should return to its previous state, tell its listeners, and still report the failure. An InvalidOperationException should stay that type, name the group and what was attempted, and carry the original as its cause; other exceptions should pass through as they are. A negative Count, silently accepted today, should be rejected with an ArgumentOutOfRangeException naming the group.

The IsExpanded setter does three things in order: it stores the new value, raises the change notification, and then calls Refresh on the owning list's Items. Nothing handles a failure in that last call. If Refresh throws, the exception leaves the setter with the field already changed and the listeners already told, so the header claims a state that the rows underneath do not have.

The guard at the top of the setter makes this worse. Take a collapsed group, with IsExpanded false, set to true while the list cannot refresh. Today the stored value ends up true and the exception escapes. If the user or the code tries true again once the list is ready, the comparison finds true equal to true and skips the whole block, so no refresh happens. The only way out is to collapse the group first, which is not something anyone would guess.

With the new lines the same input goes differently. The value becomes true, listeners hear about it, Refresh throws, the value goes back to false and listeners hear about it a second time before the exception leaves. A second attempt with true now differs from the stored false and reaches Refresh again. The second notification matters because a view bound to this property has probably drawn the expanded header already, and it needs a reason to read the value again.

I considered refreshing first and storing the value afterwards, which would need no undoing. That does not work here: the refresh exists so that the notes are shown or hidden to match the group, so the list presumably reads the new value while it refreshes. The existing comment also promises that listeners see the new value before the refresh runs, and that order should hold. Undoing on failure keeps the successful path exactly as it is. I do not ask for another refresh after restoring the value, since it would most likely fail for the same reason and hide the first error.

For the exception itself, Items is probably a collection view, and such views report a refresh at a bad moment with InvalidOperationException. Its text knows nothing about note groups. I therefore catch that type and throw a new InvalidOperationException with the original as inner exception, so a handler for that type still catches it. A handler for a type derived from it would no longer match, which I accept for the clearer text. Anything else gets the same restoring step and is then rethrown with a bare throw, so its type, message and stack trace survive. For a group with Property "Type" and PropertyKey "Notes", as the entity associations list builds it, a failed expand reads: Expanding the note group for property 'Type' with key 'Notes' failed because the list could not be refreshed.

Count has a smaller gap of the same sort. The setter stores whatever differs from the current value, so assigning -1 to a group whose count is 0 stores -1 and announces it, and a wrong header appears far from the mistake. The new check throws ArgumentOutOfRangeException with -1 as the actual value before the field is touched or anything is raised. Zero and positive numbers go on as before, and the entity associations list takes its value from Count() on a sequence, which cannot be negative. I do not compare the number with Notes, because the two are documented as separate and are assigned one after the other, so a mismatch in between is normal.

Both messages describe the group through one small helper, so the wording cannot drift apart. A group may be filled in any order, and Count can be assigned before Property or PropertyKey has a value. The helper writes (not set) for a null in either place rather than leaving empty quotes. The comment at the top of the file also needs to mention the restored state and the lower bound on Count.

A test should use a list whose Refresh throws InvalidOperationException once. It should check that IsExpanded is false afterwards, that two notifications were raised, that the message contains the property and key, that the inner exception is the one thrown, and that a second attempt refreshes again. A second case with another exception type should receive that same instance, and collapsing deserves the mirrored check. For Count, -1 should throw and leave the old number with no notification, while 0 is accepted.

@@ -3,7 +3,9 @@
  * display value, its notes, their count and the row's view states. Each setter raises a change
  * notification only when the new value differs from the stored one. Expanding or collapsing the
  * group also asks the owning list to refresh its items, so that list must be given at
- * construction. Count is stored on its own and is not derived from Notes, so whoever fills the
+ * construction; if that refresh fails, the group returns to its previous state and the failure
+ * is passed on to the caller. Count is never negative, but it is stored on its own and is not
+ * derived from Notes, so whoever fills the
  * group has to keep the two consistent.
  */
 namespace Tekla.Reviewer.ViewModel.Notes
@@ -124,6 +126,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The count of " + this.DescribeGroup() + " cannot be negative.");
+                }
+
                 if (this.count != value)
                 {
                     this.count = value;
@@ -144,11 +152,27 @@
                 if (this.isExpanded != value)
                 {
                     this.isExpanded = value;
-                    // Listeners see the new IsExpanded value before the list refresh runs.
+                    // Listeners see the new IsExpanded value before the list refresh runs, and are
+                    // told again when a failed refresh puts the old value back.
                     this.RaisePropertyChanged("IsExpanded");
                     // The list view is refreshed so the group's notes are shown or hidden to
                     // match; this happens only when the value actually changes.
-                    this.noteList.Items.Refresh();
+                    try
+                    {
+                        this.noteList.Items.Refresh();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        this.RestoreExpanded(!value);
+                        throw new InvalidOperationException(
+                            (value ? "Expanding " : "Collapsing ") + this.DescribeGroup() + " failed because the list could not be refreshed.",
+                            ex);
+                    }
+                    catch
+                    {
+                        this.RestoreExpanded(!value);
+                        throw;
+                    }
                 }
             }
         }
@@ -205,5 +229,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a change of IsExpanded whose list refresh failed. The list is not refreshed
+        /// again, since that would most likely fail in the same way.
+        /// </summary>
+        private void RestoreExpanded(bool previousValue)
+        {
+            this.isExpanded = previousValue;
+            this.RaisePropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Names the group in error messages; either part may still be unset while it is filled.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return "the note group for property '" + (this.property ?? "(not set)")
+                + "' with key '" + (this.propertyKey ?? "(not set)") + "'";
+        }
     }
 }
